When no thumbnail sizes are suggested, the thumbnailer always reduces a large video to roughly 640x480 pixels. Extraction from a video URL never suggests sizes, so its callers have no say in how big the image is. Let whoever creates the thumbnailer choose the pixel count for this fallback, so small previews and larger stills are both possible. Creating it as today must give the same sizes as today. A count of zero or less should be rejected, and a very small count must never yield a zero-height thumbnail. The worked example in the comments should also match the real arithmetic.

The fallback size is decided in GetReducedPixelCountThumbnailSize, and its target is a local, objectivePixelCount, set to 640 * 480 on the first line of the body. Everything after that line already follows whatever target the local holds: the early return compares against the local, and the ratio is the square root of target over source. The only thing that stops a caller from asking for a smaller or larger fallback is that the number is written into the method.

That matters most for the extraction that takes a video URL. It passes a null size list, and its own comment says the size then always comes from GetReducedPixelCountThumbnailSize. Someone who wants a small preview has to scale the result again, and someone who wants a larger still has no route at all. The comment in the size selection says the same of any null or empty list unless the accuracy is lossless, so the fixed number reaches every other extraction that suggests no sizes.

I see two places where the choice could live: on each extraction call, or on the thumbnailer itself. A parameter per call means widening several signatures that other code uses, and at least the ones declared virtual may be overridden elsewhere, which I would have to check. It also means threading one more value through the size selection. The pixel count reads more like a policy of whoever sets the thumbnailer up, next to FfmpegConfig, which is already fixed at construction. So I put it on the instance as a get-only property, ObjectivePixelCount, borrowing the name the local already has.

For construction I keep the one-argument constructor and let it chain to a new two-argument one with DefaultObjectivePixelCount. An optional parameter would compile for the same callers, but it replaces the existing constructor signature in the built assembly, and anything already compiled against it, or creating the class by reflection, would stop finding it. The tests and the composition tests construct the class with just a config, so that form has to keep its meaning. The default is a public constant so that a caller can express a choice relative to it, such as a quarter of the usual count.

The new constructor rejects zero and negative counts with ChkArg.IsGreaterThan, the style of check this class uses for its arguments. Without it, a count of zero makes the ratio zero and the width zero, and a negative count makes the square root NaN, which then gets cast to int. Failing when the object is built points at the wrong setting, whereas failing later would surface as a strange frame size handed to ffmpeg.

Take a 1920x1080 source. Today it has 2073600 pixels against 307200, the ratio is about 0.3849, the width comes to about 739.008 and is rounded up to 740, and the height is 1080 * 740 / 1920 = 416.25, rounded to 416. The result is 740x416. With the default count the new lines follow the same arithmetic and return the same size. With a count of 76800 the ratio is about 0.19245, the width is about 369.5 and becomes 370, and the height is 208.125 and becomes 208, so the caller gets 370x208, or 76960 pixels.

Working that through shows that the comments beside the calculation are slightly off. They give 738.9 for the scaled width and carry on with 739x416, while the product lands just above 739 and the ceiling takes it to 740. I have to touch those comments anyway, because they speak of 640 * 480 as the only possible target, so I restate the example with the right figures and say that it assumes the default count.

A free choice of count exposes one edge that the fixed number practically hides. The height is rounded to the nearest integer, so it becomes zero when the scaled height falls below one half. At 307200 pixels that needs a scaled width above 614400, which no real video reaches. At a count of 100, a 1920x4 strip scales to a width of 220 and a height of about 0.46, which rounds to zero. I therefore hold the height at one pixel or more, giving 220x1. The width needs no such guard, since the ceiling of a positive number is at least one.

That strip ends up at 220 pixels, well over the 100 asked for, and I accept that. The count is a target and not a hard cap: the summary already admits that rounding can overshoot, and rounding the width up is deliberate there. I reword the summary so that it promises a marginal overshoot only for counts that are not very small. For the same reason I avoid a name beginning with Max, which would claim a limit the method does not enforce.

The early return keeps its comparison, now against the chosen count. A source at or below the count comes back unscaled, so raising the count never enlarges a small video; it only lets a bigger one through untouched. A count of 2073600 returns 1920x1080 as it is. Lossless accuracy is unaffected, because that branch takes the probed video size before any fallback is considered, and a non-empty size list still picks by aspect ratio.

The existing tests expect 640x480 for a 1280x960 source and 320x240 for a source of that size, both through the one-argument constructor. They should pass as they stand and serve as the check on the default.

New tests should pin four things: 1920x1080 with a count of 76800 gives 370x208; 1920x1080 with a count of 2073600 comes back unchanged; 1920x4 with a count of 100 gives a height of one; and a count of zero or minus one throws from the constructor. A further test could extract from a URL with a small count and check the dimensions of the image, to show that the setting reaches the path that needs it most. How padding affects the final image there is up to the extraction code, so that still has to be checked before fixing exact numbers.

@@ -24,6 +24,12 @@
         public static readonly TimeSpan MaxThumbnailingTime = TimeSpan.FromHours(3);
 
         /// <summary>
+        /// The pixel count that thumbnails are reduced to when no thumbnail sizes are suggested and no other count was
+        /// chosen on construction.
+        /// </summary>
+        public const int DefaultObjectivePixelCount = 640 * 480;
+
+        /// <summary>
         /// Gets the ffmpeg configuration.
         /// </summary>
         /// <returns>ffmpeg configuration.</returns>
@@ -38,10 +44,35 @@
         private FFMpegThumbnailer FFMpegThumbnailer { get; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Thumbnailer"/> class.
-        /// </summary>
+        /// Gets the pixel count that thumbnails are reduced to when no thumbnail sizes are suggested.
+        /// Sources at or below this pixel count keep their own dimensions.
+        /// </summary>
+        /// <value>
+        /// The objective pixel count.
+        /// </value>
+        public int ObjectivePixelCount { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Thumbnailer"/> class that uses
+        /// <see cref="DefaultObjectivePixelCount"/>.
+        /// </summary>
+        /// <param name="ffmpegConfig">The ffmpeg configuration.</param>
         public Thumbnailer(FfmpegConfig ffmpegConfig)
-        {
+            : this(ffmpegConfig, DefaultObjectivePixelCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Thumbnailer"/> class with a chosen fallback pixel count.
+        /// </summary>
+        /// <param name="ffmpegConfig">The ffmpeg configuration.</param>
+        /// <param name="objectivePixelCount">The pixel count to reduce thumbnails to when no thumbnail sizes are suggested.</param>
+        /// <exception cref="ArgumentFailureException">objectivePixelCount must be greater than 0.</exception>
+        public Thumbnailer(FfmpegConfig ffmpegConfig, int objectivePixelCount)
+        {
+            ChkArg.IsGreaterThan(objectivePixelCount, 0, nameof(objectivePixelCount));
+
+            this.ObjectivePixelCount = objectivePixelCount;
             this.FfmpegConfig = ffmpegConfig;
             this.FFMpegThumbnailer = new FFMpegThumbnailer(ffmpegConfig);
         }
@@ -103,18 +134,20 @@
         }
 
         /// <summary>
-        /// As a fallback scaling mode, will compute thumbnail dimensions that reduce the pixel count of the video source size to be in line with our standard
-        /// 640x480, while preserving aspect ratio. The returned dimensions may exceed 640x480 marginally due to rounding.
+        /// As a fallback scaling mode, will compute thumbnail dimensions that reduce the pixel count of the video source size to be in line with
+        /// <see cref="ObjectivePixelCount"/>, while preserving aspect ratio. The returned dimensions may exceed that count due to rounding,
+        /// marginally so unless the count is very small.
         /// </summary>
         /// <param name="sourceSize">The size of the source video being thumbnailed.</param>
-        /// <returns>The size that preserves aspect ratio and is of approximately the same pixel count as 640x480.</returns>
+        /// <returns>The size that preserves aspect ratio and is of approximately the objective pixel count, or the source size if that is
+        /// already small enough.</returns>
         public Size GetReducedPixelCountThumbnailSize(Size sourceSize)
         {
-            var objectivePixelCount = 640 * 480;
+            var objectivePixelCount = this.ObjectivePixelCount;
 
             var sourcePixelCount = sourceSize.Width * sourceSize.Height;
-            // Sources already at or below 640*480 are returned unscaled, so this method never
-            // upscales.
+            // Sources already at or below the objective are returned unscaled, so this method
+            // never upscales.
             if (sourcePixelCount <= objectivePixelCount)
             {
                 return sourceSize;
@@ -123,11 +156,12 @@
             var objectivePixelCountFloat = (float)objectivePixelCount;
             var sourcePixelCountFloat = (float)sourcePixelCount;
 
-            // Taking the square root here matches the desired 640 * 480 pixel count exactly.
+            // Taking the square root here matches the desired pixel count exactly. For example, a
+            // 1920x1080 source at the default 640 * 480 pixels gives a ratio of about 0.3849.
             var ratio = (float)Math.Sqrt(objectivePixelCountFloat / sourcePixelCountFloat);
 
-            // Continuing the example, 1920 * 0.385 is about 738.9, which the ceiling below turns
-            // into 739.
+            // Continuing the example, 1920 * ratio is about 739.008, which the ceiling below turns
+            // into 740.
             var width = sourceSize.Width * ratio;
 
             // By rounding up the width to the nearest integral value, the height is pushed upwards.
@@ -136,12 +170,13 @@
             // Re-calculate the actual ratio based on the rounded width.
             ratio = width / sourceSize.Width;
 
-            // Height follows from the width-derived ratio. 1080 * 739/1920 is about 415.7, which
-            // rounds to 416, giving 739x416, or 307424 pixels.
+            // Height follows from the width-derived ratio. 1080 * 740/1920 is 416.25, which rounds
+            // to 416, giving 740x416, or 307840 pixels.
             var height = sourceSize.Height * ratio;
 
             // We round the new height to the nearest integral value to avoid aspect ratio distortion that would be in place if we had not.
-            height = (float)Math.Round(height);
+            // A very wide source with a small objective would round to zero, so at least one pixel is kept.
+            height = Math.Max(1f, (float)Math.Round(height));
 
             return new Size((int)width, (int)height);
         }
@@ -154,7 +189,7 @@
             Size thumbnailBestFitSize;
             // Lossless keeps the probed frame size and ignores the candidate list. Otherwise a
             // non-empty list picks by aspect ratio, and a null or empty list falls back to the
-            // pixel-budget size.
+            // size reduced to ObjectivePixelCount pixels.
             if (thumbnailAccuracy == ThumbnailAccuracy.Lossless)
             {
                 thumbnailBestFitSize = videoSize;
@@ -373,7 +408,8 @@
             ChkArg.IsNotNullOrEmpty(videoUrl, nameof(videoUrl));
 
             // Uses fixed padding downscale and default accuracy. With a null size list, the target
-            // size always comes from GetReducedPixelCountThumbnailSize.
+            // size always comes from GetReducedPixelCountThumbnailSize, so ObjectivePixelCount is
+            // the way to ask for a smaller or larger image here.
             ResizeMode resizeMode = ResizeMode.DownScaleWithPadding;
 
             var accuracy = ThumbnailAccuracy.Default;
